Code that reflects over a grid property backed by a descriptor can learn its display name and editability, but little else. Asking for any other attribute, such as a range or format rule on the property, gives an empty array, as does asking for all attributes. Asking whether an attribute is defined, for index parameters or for the property flags throws NotSupportedException. Such queries should be answered as for an ordinary property without an index, using the attributes the descriptor carries, with base types matching too. The display and editable answers must stay as they are.

The class lets code written against PropertyInfo work with values that come from a PropertyDescriptor. For metadata it does only part of that. The typed GetCustomAttributes compares the requested type with DisplayAttribute and with EditableAttribute, builds the matching one from the descriptor, and otherwise hands back an empty list. The overload without a type always returns new object[0]. IsDefined throws, and so do Attributes and GetIndexParameters. Nothing in these members consults the attributes the descriptor itself carries.

The silent half of that is the worse half. A caller who asks for a RangeAttribute and gets an empty array concludes that the property has no range, when in truth the descriptor may hold one and was simply never asked. The throwing half is at least honest, but it means that a generic routine which checks IsDefined first, or skips indexed properties by looking at GetIndexParameters().Length, cannot run over these objects at all.

The information is already at hand. PropertyDescriptor has an Attributes collection, so the class needs no new input and no new constructor argument. That matters because the grid creates these objects in several places, one of them passing null as the declaring type. Going back to the declaring type to look for the real property would fail there, and would also fail for descriptors that have no real property behind them. Asking the descriptor works in every case.

I want one place that decides which attributes the property has, with the query members reading from it. So a private CollectAttributes builds the whole list, the untyped GetCustomAttributes returns it, the typed one filters it, and IsDefined asks whether the typed result has any elements. The alternative is to keep the two type comparisons and add a third branch for everything else, but then the untyped overload needs its own copy of the same rules, and the two could drift apart.

The built DisplayAttribute and EditableAttribute need care. Today they carry the descriptor's DisplayName, its Description and the negation of IsReadOnly, and existing callers rely on exactly that. The descriptor's collection may also contain a declared DisplayAttribute or EditableAttribute. If I passed those through, a query would yield two of a kind, and a caller taking a single result could fail or choose the wrong one. So CollectAttributes leaves the declared ones out and the built ones stand alone.

That choice has a cost: an Order or GroupName on a declared DisplayAttribute stays invisible, as it is today. Merging them in is tempting, but it would alter the answer to a query that already works and could probably rearrange or hide columns where the grid honours those members. That is a separate decision about display, so I keep it out and let the comment on the helper say which instance wins.

For the filter I use IsInstanceOfType instead of comparing types for equality. Reflection callers expect to ask for ValidationAttribute and receive every rule derived from it, and exact equality would give them nothing. For DisplayAttribute and EditableAttribute the result is the same as under equality, since both are sealed and only the built instance is in the list. A null type yields an empty array under the present comparisons, so the filter tests for null and keeps that result.

Take a writable Price property whose descriptor has the DisplayName "Unit price" and a RangeAttribute from 0 to 100. Under the present lines typeof(RangeAttribute) matches neither comparison, so the array is empty, and IsDefined with the same type throws. Under the new lines the typed query returns that one RangeAttribute and IsDefined returns true. Asking for typeof(DisplayAttribute) returns a single attribute named "Unit price" both before and after.

The same property queried with typeof(Attribute) gives an empty array now. Afterwards it gives the DisplayAttribute, then an EditableAttribute whose AllowEdit is true, then the RangeAttribute together with anything else in the collection. Descriptors obtained from TypeDescriptor usually merge in attributes of the property's type as well, so a caller may see some that were not written on the property itself. I accept the descriptor's view here, because second-guessing it could drop an attribute that was really declared on the property.

The inherit flag has no counterpart on a descriptor, whose collection is already settled, so every query ignores it and the comments say so. The typed result is still an Attribute array, as list.ToArray() produces today. Code that casts the result to RangeAttribute[] would therefore fail, while iterating and casting each element works. I leave that alone, since changing the array's runtime type goes beyond supplying the missing answers.

The two remaining members follow from what the class already does. Index arguments are ignored on read and write, so an empty ParameterInfo array is the truthful reply from GetIndexParameters. For Attributes, PropertyAttributes.None is right because the flags describe special names and defaults in compiled metadata, and a descriptor has none of that to report. The header comment has to change too, as it tells callers that only two attribute kinds can be relied on.

A test should pin down a descriptor with a RangeAttribute being found by its exact type, by ValidationAttribute and by the untyped overload, with IsDefined agreeing in each typed case and returning false for a kind that is absent. It should also give the descriptor its own DisplayAttribute with a different name and check that only one comes back, carrying the descriptor's DisplayName. A read-only descriptor should still produce an EditableAttribute whose AllowEdit is false, and GetIndexParameters should return an array of length zero.

@@ -2,9 +2,10 @@
  * Presents a PropertyDescriptor through the PropertyInfo reflection API, so code that reflects
  * over properties can read and write values that come from the descriptor. Reads and writes
  * forward straight to the descriptor. Index arguments, binding flags, binder and culture are all
- * ignored. Attribute queries are answered with attributes built from the descriptor's metadata.
- * Several reflection members throw NotSupportedException, so callers may only rely on name, type,
- * get, set and the two attribute kinds handled below.
+ * ignored. Attribute queries are answered with the attributes the descriptor carries, except that
+ * DisplayAttribute and EditableAttribute are always built from the descriptor's metadata. Some
+ * reflection members throw NotSupportedException, so callers may only rely on name, type, get,
+ * set, property flags, index parameters and the attribute queries.
  */
 using System;
 using System.Collections.Generic;
@@ -94,36 +95,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True exactly when GetCustomAttributes yields something for the same type.
+		/// </summary>
 		public override bool IsDefined(Type attributeType, bool inherit)
 		{
-			throw new NotSupportedException();
-		}
-
+			return this.GetCustomAttributes(attributeType, inherit).Length > 0;
+		}
+
+		/// <summary>
+		/// The inherit flag is ignored here and in the typed query, because the descriptor's
+		/// attribute collection makes no such distinction.
+		/// </summary>
 		public override object[] GetCustomAttributes(bool inherit)
 		{
-			return new object[0];
-		}
-
-		/// <summary>
-		/// Only an exact match on DisplayAttribute or EditableAttribute yields a result; any other
-		/// type, including base Attribute, gives an empty array. DisplayAttribute carries the
+			return this.CollectAttributes().ToArray();
+		}
+
+		/// <summary>
+		/// Yields every attribute that is an instance of the requested type, so base Attribute
+		/// gives all of them and a null type gives an empty array. DisplayAttribute carries the
 		/// descriptor's DisplayName and Description, and EditableAttribute is true exactly when the
 		/// descriptor is not read-only.
 		/// </summary>
 		public override object[] GetCustomAttributes(Type attributeType, bool inherit)
 		{
 			List<Attribute> list = new List<Attribute>();
-			if (attributeType == typeof(DisplayAttribute))
-			{
-				list.Add(new DisplayAttribute
+			foreach (Attribute attribute in this.CollectAttributes())
+			{
+				if (attributeType != null && attributeType.IsInstanceOfType(attribute))
 				{
-					Name = this.propertyDescriptor.DisplayName,
-					Description = this.propertyDescriptor.Description
-				});
-			}
-			if (attributeType == typeof(EditableAttribute))
-			{
-				list.Add(new EditableAttribute(!this.propertyDescriptor.IsReadOnly));
+					list.Add(attribute);
+				}
 			}
 			return list.ToArray();
 		}
@@ -144,17 +147,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A descriptor has no metadata flags to report.
+		/// </summary>
 		public override PropertyAttributes Attributes
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-
+				return PropertyAttributes.None;
+			}
+		}
+
+		/// <summary>
+		/// Always empty, in line with GetValue and SetValue ignoring their index argument.
+		/// </summary>
 		public override ParameterInfo[] GetIndexParameters()
 		{
-			throw new NotSupportedException();
+			return new ParameterInfo[0];
 		}
 
 		public override MethodInfo GetSetMethod(bool nonPublic)
@@ -191,5 +200,29 @@
 		{
 			return this.Name.GetHashCode() ^ this.PropertyType.GetHashCode();
 		}
+
+		/// <summary>
+		/// Lists the built DisplayAttribute and EditableAttribute first, then the attributes the
+		/// descriptor carries. A DisplayAttribute or EditableAttribute among the latter is left
+		/// out, so each of the two kinds appears once and the built one wins.
+		/// </summary>
+		private List<Attribute> CollectAttributes()
+		{
+			List<Attribute> list = new List<Attribute>();
+			list.Add(new DisplayAttribute
+			{
+				Name = this.propertyDescriptor.DisplayName,
+				Description = this.propertyDescriptor.Description
+			});
+			list.Add(new EditableAttribute(!this.propertyDescriptor.IsReadOnly));
+			foreach (Attribute attribute in this.propertyDescriptor.Attributes)
+			{
+				if (!(attribute is DisplayAttribute) && !(attribute is EditableAttribute))
+				{
+					list.Add(attribute);
+				}
+			}
+			return list;
+		}
 	}
 }
